The byte helpers for comparing, concatenating, xoring and pair swapping only accept whole arrays, although the in-place xor can already work on part of a buffer. Anyone holding a larger buffer has to copy the relevant part out first. Let those four operations also work on a section given by position and length, without a prior copy. Comparing a section that runs past the end of an array should give false. An odd-length swap section should keep its last byte as is. Existing whole-array calls must behave as before, and the comments should say which part is used.

The helpers in ByteUtils are uneven in what they accept. XorInto has a form with x_offset, length and y_offset, so it can work in the middle of a buffer, and HashKdf relies on that when it xors a hash into its output at a moving offset. AreSame, Concatenate, Xor and SwapPairs have no such form. Each takes its extent from the Length of an array it is given, so the only way to apply one to part of a buffer is to cut that part out first.

The cause is the same in all four bodies. AreSame rejects arrays of different length and then loops up to arrayA.Length. Concatenate sizes its result as values.Length + data.Length and copies both inputs from index 0. Xor allocates b1.Length bytes and indexes both inputs with the same i. SwapPairs loops to value.Length and treats value.Length - 1 as the odd tail. Position and extent are simply fixed to the whole array.

I want overloads that carry the position and the length, with the existing forms calling them. That keeps one loop per operation, so the whole-array and section behaviour cannot drift apart. Giving the current methods optional parameters is less attractive, because a default for the count would need a magic value meaning "to the end". ArraySegment is another option, but XorInto already sets the convention of plain integer offsets beside the arrays, and following it keeps the calls familiar.

For AreSame the present code shows the gap well. With arrayA holding 10, 1, 2, 3 and arrayB holding 1, 2, 3, the lengths are 4 and 3, so the answer is false before any byte is looked at. That is right for whole arrays, but it cannot answer whether the second array sits at index 1 of the first. With offsets 1 and 0 and a count of 3, the new form compares 1 with 1, 2 with 2 and 3 with 3 and returns true. The two-argument call on the same arrays still returns false.

A comparison that runs off the end needs a decision. I choose false over an exception, because a buffer too short to contain the bytes plainly does not contain them, and this matches how the whole-array form treats unequal lengths. With a two-byte array, offset 0 and a count of 3, the remaining length is 2, which is less than 3, so the result is false without indexing anything. A section that ends exactly at the end of the array passes that check and is compared normally.

AreSame is documented as null safe, and the section form should honour that too. If either array is null, it returns whether both are, so two nulls are the same and one null is not. The whole-array form keeps its own reference, null and length checks in front, since it has to read arrayA.Length before it can delegate. By the time it calls the section form the lengths are equal and both offsets are 0, so the new bounds check can never change its answer.

SwapPairs is where the meaning of a section matters most. Take the bytes 09 00 41 00 42 in hex. Today the whole array is paired from index 0, giving 00 09 00 41 42, with the last byte left alone because the length is odd. If the first byte is a prefix and the text starts at index 1, that pairing is wrong for the text. With a start of 1 and a count of 4, the new form pairs from index 1 and returns 41 00 42 00.

It follows that pairs are counted from the start of the section and not from the start of the array, and the comment should say so. The odd tail has to be judged by the count as well. For a section of 3 bytes, the third is copied unchanged even if the array has a fourth byte after it, because reading that neighbour would pull in data outside the section. Null still gives null in both forms. BerBmpString passes whole arrays to SwapPairs in both directions, and those calls go through with a start of 0 and the full length.

Concatenate and Xor need less thought. For Concatenate the result is the sum of the two counts, and the second copy lands at valuesCount. Joining the last two bytes of 1, 2, 3 with the first byte of 7, 8 gives 2, 3, 7, where the current form can only give 1, 2, 3, 7, 8. For Xor the two inputs get separate offsets, since the interesting parts rarely line up. Xoring 0, 5, 6 from index 1 with 3, 3 from index 0 over 2 bytes gives 6 and 5.

I leave out-of-range sections in these building operations to fail by themselves. Array.Copy rejects a range that does not fit, and indexing past the end throws, so a wrong section is not silently shortened. This also preserves what Xor does today when b2 is shorter than b1: the loop still runs to b1.Length and still throws at the first missing byte. If b2 is the longer one, its extra bytes are still ignored.

The comments need to catch up so that a reader can choose between the forms. The offset form of XorInto currently describes itself as working on the individual elements of x and y, which says nothing about length or the offsets, so I want it to state them. A sentence on the class gives the general rule that overloads taking offsets use only the given section.

Tests should pin the section results above, plus the boundaries: a section ending exactly at the array end, one byte too many for AreSame, a count of 0, and an odd SwapPairs section with a further byte behind it. The whole-array forms deserve checks for null, empty and odd-length input and for unequal Xor lengths, since they now run through the shared code. It is also worth asserting that the input arrays are left unmodified.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Byte utils.
+/// Byte utils. Overloads that take offsets work only on the given section
+/// of the array and ignore the bytes around it.
 /// </summary>
 [___0__(430)]
 internal class ByteUtils
@@ -20,9 +21,25 @@
         if (arrayA.Length != arrayB.Length)
             return false;
 
-        for (int i = 0; i < arrayA.Length; ++i)
-        {
-            if (arrayA[i] != arrayB[i])
+        return AreSame(arrayA, 0, arrayB, 0, arrayA.Length);
+    }
+
+    /// <summary>
+    /// Checks if `count` bytes of arrayA, starting at offsetA, are same as
+    /// `count` bytes of arrayB, starting at offsetB. Null safe.
+    /// Returns false if the section runs past the end of either array.
+    /// </summary>
+    public static bool AreSame(byte[] arrayA, int offsetA, byte[] arrayB, int offsetB, int count)
+    {
+        if (arrayA == null || arrayB == null)
+            return arrayA == arrayB;
+
+        if (arrayA.Length - offsetA < count || arrayB.Length - offsetB < count)
+            return false;
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (arrayA[offsetA + i] != arrayB[offsetB + i])
                 return false;
         }
 
@@ -34,9 +51,23 @@
     /// </summary>
     public static byte[] Concatenate(byte[] values, byte[] data)
     {
-        var concatenated = new byte[values.Length + data.Length];
-        Array.Copy(values, 0, concatenated, 0, values.Length);
-        Array.Copy(data, 0, concatenated, values.Length, data.Length);
+        return Concatenate(values, 0, values.Length, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Concatenates given sections of values and data.
+    /// </summary>
+    public static byte[] Concatenate(
+        byte[] values,
+        int valuesOffset,
+        int valuesCount,
+        byte[] data,
+        int dataOffset,
+        int dataCount)
+    {
+        var concatenated = new byte[valuesCount + dataCount];
+        Array.Copy(values, valuesOffset, concatenated, 0, valuesCount);
+        Array.Copy(data, dataOffset, concatenated, valuesCount, dataCount);
         return concatenated;
     }
 
@@ -45,10 +76,19 @@
     /// </summary>
     public static byte[] Xor(byte[] b1, byte[] b2)
     {
-        byte[] result = new byte[b1.Length];
+        return Xor(b1, 0, b2, 0, b1.Length);
+    }
+
+    /// <summary>
+    /// Applies xor on `count` bytes of b1, starting at offset1,
+    /// and `count` bytes of b2, starting at offset2.
+    /// </summary>
+    public static byte[] Xor(byte[] b1, int offset1, byte[] b2, int offset2, int count)
+    {
+        byte[] result = new byte[count];
 
         for (int i = 0; i < result.Length; i++)
-            result[i] = (byte)(b1[i] ^ b2[i]); // xor each byte
+            result[i] = (byte)(b1[offset1 + i] ^ b2[offset2 + i]); // xor each byte
 
         return result;
     }
@@ -63,8 +103,8 @@
     }
 
     /// <summary>
-    /// Executes an Xor operation on the individual elements of x and y
-    /// and stores the result in y.
+    /// Executes an Xor operation on `length` elements of x, starting at x_offset,
+    /// and of y, starting at y_offset, and stores the result in y.
     /// </summary>
     public static void XorInto(byte[] x, int x_offset, int length, byte[] y, int y_offset)
     {
@@ -82,17 +122,29 @@
         if (value == null)
             return null;
 
-        var swapped = new byte[value.Length];
-        for (int i = 0; i < value.Length; i += 2)
-        {
-            if (i == value.Length - 1) // end of array and length is odd
+        return SwapPairs(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Swaps each pair of adjacent bytes in a section of the array.
+    /// Pairs are counted from startIndex.
+    /// </summary>
+    public static byte[] SwapPairs(byte[] value, int startIndex, int count)
+    {
+        if (value == null)
+            return null;
+
+        var swapped = new byte[count];
+        for (int i = 0; i < count; i += 2)
+        {
+            if (i == count - 1) // end of section and count is odd
             {
-                swapped[i] = value[i];
+                swapped[i] = value[startIndex + i];
                 break;
             }
 
-            swapped[i] = value[i + 1];
-            swapped[i + 1] = value[i];
+            swapped[i] = value[startIndex + i + 1];
+            swapped[i + 1] = value[startIndex + i];
         }
 
         return swapped;
